The car selection screen only works with exactly five cars. The navigation stops at index 4 and every ownership check loops over indices 0 to 4. Adding a car to the scene therefore leaves it unreachable, and removing one makes the forward button run past the end of the array.

The lock overlay code is also copied into three handlers. It is never applied when the screen opens, so the first car shows whatever lock state the scene was saved with.

The screen should follow however many cars are assigned. It should show the correct overlay from the start, and it should keep the current prices, saved ownership and unlock behaviour.

Today the script assumes five cars throughout. ForWardButton turns off ForwardButtonSprite only when ShownCar reaches 4. The lock overlay, SelectButton and UnlockButtonPress all run `for (int i = 0; i < 5; i++)` loops that act only on the pass where `i == StaticVariables.CarId`. The PriceTagsValue summary even states the range as 0 through 4.

The program fills Cars with five children and passes five prices (0, 300, 600, 900, 1200), so it works for that setup. Nothing ties the limit to `Cars.Length`, though. With six cars, the forward button vanishes on the fifth car and the sixth can never be shown. Even if it were shown, the `i < 5` loops would skip it and neither unlock nor select would respond. With four cars, pressing forward from index 3 increments ShownCar to 4 and indexes `Cars[4]`, which throws.

The second weakness is duplication plus a gap at start-up. ForWardButton, BackWardButton and UnlockClearButtons each hold the same nested block. It reads `PlayerPrefs.GetInt(StaticVariables.CarPrefs + i) == 1` and sets LockImage, PriceTag and UnlockButton to match. Start does none of this: it sets ShownCar to 0, hides the backward button and resets CarId. So on entering the screen, the overlay reflects the scene's saved state rather than whether car 0 is actually owned. The correct state only appears after the player navigates away and back.

My plan is one private routine, ShowCar(int index), that every navigation path goes through. It clamps the index into `0 .. Cars.Length - 1`, stores it in ShownCar and StaticVariables.CarId, and makes exactly the car at that index active. It sets `BackWardButtonSprite` active when ShownCar is above 0 and `ForwardButtonSprite` active when ShownCar is below `Cars.Length - 1`. Finally it calls UnlockClearButtons to set the overlay.

Start then becomes `ShowCar(0)`. ForWardButton and BackWardButton become `ShowCar(ShownCar + 1)` and `ShowCar(ShownCar - 1)`, keeping their existing Debug.Log calls. The old `if (ShownCar == 4)` and `if (ShownCar == 0)` blocks fold into the two button-visibility lines.

An alternative would be to keep each handler's current shape and just replace 4 with `Cars.Length - 1` and 5 with `Cars.Length`. That fixes the count but leaves three copies of the overlay block and the unset overlay at start. The buttons' visibility rules would also stay split between Start, ForWardButton and BackWardButton. Routing everything through one routine means the first/last rules live in one place. The clamp also protects against a stray second press before the button hides, instead of relying on the hidden button alone. This is why the comment about the index not being range-checked has to go.

UnlockClearButtons stays public under the same name, since a scene button or another script may call it. Its body shrinks to a single read of the current car's flag. The value `!= 1` becomes a `locked` boolean driving all three overlay objects. This preserves the old rule exactly: 1 hides them, any other stored value shows them. One difference is that it no longer silently does nothing when CarId lies outside 0..4. It reads whatever CarId holds, which is the point once the car count is no longer five. Every path that sets CarId in this script now goes through the clamp anyway.

SelectButton and UnlockButtonPress keep their structure, including UnlockButtonPress's check that the stored flag is exactly 0 before buying. Only their loop bound changes from 5 to `Cars.Length`. Rewriting them is not needed for this goal, and keeping the `== 0` check untouched avoids changing which stored values count as buyable.

UnlockButtonPress still charges StaticVariables.CarPrice, which Update keeps in step with CarId every frame. UnlockButtonPress still calls UnlockClearButtons after a purchase, so the overlay clears immediately as before.

Some start-up behaviour changes, and I want to be clear about it. Start now marks each element of Cars active or inactive so only car 0 shows. The program already sets them that way, so for it nothing visible changes. Start now also sets ForwardButtonSprite active whenever there is more than one car. Start now sets the lock overlay from car 0's stored flag, which is the fix for the stale overlay. CarId is still reset to 0 on entry, so an earlier choice held in the static field does not leak in.

Take the program's five-car setup with nothing owned. Today Start leaves LockImage, PriceTag and UnlockButton in their scene state. Four forward presses reach ShownCar 4, CarId 4, and hide the forward button; Update shows price 1200. Under the new lines, the overlay for car 0 shows immediately because its flag reads 0. The same four presses still land on ShownCar 4 with the forward button hidden and 1200 on the label, since `Cars.Length - 1` is 4.

Now take six cars with six prices. Today the forward button disappears on index 4 and the sixth car is unreachable. Under the new lines, ShowCar hides the forward button only at index 5. UnlockButtonPress and SelectButton loop up to `i < 6`, so they find CarId 5.

Edge cases: with a single car, Start hides both navigation buttons, since ShownCar is 0 and is not below `Cars.Length - 1`. An empty Cars array is not a supported setup. The clamp would yield -1, and Update would then index PriceTagsValue with it, just as it would fail today with an empty price array. PriceTagsValue still needs an entry for every car, because Update indexes it by CarId; the summary on that field now says so in terms of Cars rather than "0 through 4". The file header's "browse five cars" becomes "browse the cars in Cars". The forward and backward comments describe ShowCar's clamping and button hiding instead of the hard-coded indices.

A test should build the screen with a different number of cars from the usual five, say three and six. For each, it should check that repeated forward presses stop at the last index with ForwardButtonSprite inactive and never throw. Repeated backward presses should stop at 0 with BackWardButtonSprite inactive. Exactly one element of Cars should be active at each step, and StaticVariables.CarId should match it.

The test should also pin the start state: with car 0's pref set to 1, LockImage, PriceTag and UnlockButton are inactive right after Start; with it unset, they are active. Finally, buying the last car in a six-car setup should deduct its price from the saved cash, set its pref to 1, and clear the overlay immediately.

@@ -1,6 +1,6 @@
 /*
- * Lets the player browse five cars, buy locked ones with saved cash and go on with an unlocked
- * one. The forward and backward handlers swap the active car, copy its index into
+ * Lets the player browse the cars in Cars, buy locked ones with saved cash and go on with an
+ * unlocked one. The forward and backward handlers swap the active car, copy its index into
  * StaticVariables.CarId and refresh the lock overlay, while Update keeps the price label and
  * StaticVariables.CarPrice matched to that index. PlayerPrefs hold ownership, 1 under
  * StaticVariables.CarPrefs plus the index, and the balance under StaticVariables.Cash.
@@ -23,8 +23,8 @@
     public Text PriceText;
 
     /// <summary>
-    /// Price per car by index; it needs an entry for every index the navigation can reach, 0
-    /// through 4.
+    /// Price per car by index; it needs an entry for every element of Cars, since navigation can
+    /// reach each of them.
     /// </summary>
     public int[] PriceTagsValue;
 
@@ -42,18 +42,36 @@
     /// The index of the car on display. Every navigation copies it into StaticVariables.CarId.
     /// </summary>
     private int ShownCar;
+
+    /// <summary>
+    /// Makes the car at index the only active one, copies the index into StaticVariables.CarId
+    /// and sets the navigation buttons and the lock overlay for it. The index is clamped to the
+    /// range of Cars.
+    /// </summary>
+    private void ShowCar(int index)
+
+    {
+        ShownCar = Mathf.Clamp(index, 0, Cars.Length - 1);
+        StaticVariables.CarId = ShownCar;
+
+        for (int i = 0; i < Cars.Length; i++)
+
+        {
+            Cars[i].SetActive(i == ShownCar);
+        }
+
+        // The backward button is hidden on the first car and the forward button on the last, so
+        // navigation stays inside Cars.
+        BackWardButtonSprite.SetActive(ShownCar > 0);
+        ForwardButtonSprite.SetActive(ShownCar < Cars.Length - 1);
+
+        UnlockClearButtons();
+    }
     void Start ()
     {
-        // Starting at car 0 hides the backward button and resets CarId, which is static and may
-        // hold an earlier choice.
-        ShownCar = 0;
-
-        if (ShownCar == 0)
-
-        {
-            BackWardButtonSprite.SetActive(false);
-            StaticVariables.CarId = 0;
-        }
+        // Starting at car 0 resets CarId, which is static and may hold an earlier choice, hides
+        // the backward button and sets the lock overlay for that car.
+        ShowCar(0);
 	}
 	
 	// Update is called once per frame
@@ -69,94 +87,26 @@
 
     {
         Debug.Log("InsideNext");
-        // The index is not range-checked here; hiding ForwardButtonSprite at index 4 is what keeps
-        // ShownCar inside five cars.
-        Cars[ShownCar].SetActive(false);
-        ShownCar++;
-        StaticVariables.CarId = ShownCar;
+        // ShowCar clamps the index to Cars and hides ForwardButtonSprite on the last car, so
+        // forward navigation never runs past the end.
+        ShowCar(ShownCar + 1);
         Debug.Log("Car ID : " + StaticVariables.CarId);
-        Cars[ShownCar].SetActive(true);
-        BackWardButtonSprite.SetActive(true);
-
-        // Only the pass where i equals CarId acts: a stored flag of 1 hides the lock image, price
-        // tag and unlock button, any other value shows them.
-        for (int i = 0;  i < 5; i ++)
-
-        {
-            
-            if (i == StaticVariables.CarId)
-
-            {
-                if (PlayerPrefs.GetInt(StaticVariables.CarPrefs + i) == 1)
-                {
-                    LockImage.SetActive(false);
-                    PriceTag.SetActive(false);
-                    UnlockButton.SetActive(false);
-                }
-
-                else
-                {
-                    LockImage.SetActive(true);
-                    PriceTag.SetActive(true);
-                    UnlockButton.SetActive(true);
-                }
-            }
-        }
-        // Index 4 is the last car, so forward navigation is turned off there.
-        if (ShownCar == 4)
-        {
-            ForwardButtonSprite.SetActive(false);
-
-        }
     }
     public void BackWardButton()
 
     {
 
-        Cars[ShownCar].SetActive(false);
-        // Mirrors ForWardButton; hiding the backward button at index 0 keeps ShownCar from going
-        // negative.
-        ShownCar--;
-        StaticVariables.CarId = ShownCar;
+        // Mirrors ForWardButton; ShowCar hides the backward button at index 0, so ShownCar never
+        // goes negative.
+        ShowCar(ShownCar - 1);
         Debug.Log("Car ID : " + StaticVariables.CarId);
-        Cars[ShownCar].SetActive(true);
-        ForwardButtonSprite.SetActive(true);
-        for (int i = 0; i < 5; i++)
-
-        {
-         
-            if (i == StaticVariables.CarId)
-
-            {
-                if (PlayerPrefs.GetInt(StaticVariables.CarPrefs + i) == 1)
-                {
-                    LockImage.SetActive(false);
-                    PriceTag.SetActive(false);
-                    UnlockButton.SetActive(false);
-                }
-
-                else
-                {
-                    LockImage.SetActive(true);
-                    PriceTag.SetActive(true);
-                    UnlockButton.SetActive(true);
-                }
-            }
-        }
-
-        if (ShownCar == 0)
-
-        {
-            BackWardButtonSprite.SetActive(false);
-            ForwardButtonSprite.SetActive(true);
-        }
 
     }
 
     public void SelectButton()
 
     {
-        for(int i = 0; i < 5; i++)
+        for(int i = 0; i < Cars.Length; i++)
 
         {
             if (i == StaticVariables.CarId)
@@ -188,7 +138,7 @@
     public void UnlockButtonPress()
 
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Cars.Length; i++)
 
         {
             if (i == StaticVariables.CarId) {
@@ -241,28 +191,12 @@
     public void UnlockClearButtons()
 
     {
-        for (int i = 0; i < 5; i++)
-
-        {
-
-            if (i == StaticVariables.CarId)
-
-            {
-                if (PlayerPrefs.GetInt(StaticVariables.CarPrefs + i) == 1)
-                {
-                    LockImage.SetActive(false);
-                    PriceTag.SetActive(false);
-                    UnlockButton.SetActive(false);
-                }
-
-                else
-                {
-                    LockImage.SetActive(true);
-                    PriceTag.SetActive(true);
-                    UnlockButton.SetActive(true);
-                }
-            }
-        }
+        // A stored flag of 1 for the current car hides the lock image, price tag and unlock
+        // button; any other value shows them.
+        bool locked = PlayerPrefs.GetInt(StaticVariables.CarPrefs + StaticVariables.CarId) != 1;
+        LockImage.SetActive(locked);
+        PriceTag.SetActive(locked);
+        UnlockButton.SetActive(locked);
     }
 
 }
